The two sale-date properties on a criterion, the earliest first sale date and the latest last sale date over its articles, each spell out the same article scan twice: once normally and once more inside the catch as a retry. That makes four near-identical loops that differ only in the column read and the direction of the comparison. Any fix to the scan must be made in four places and kept in step by hand. I want one scan shared by both properties, with the same results, the same single retry and the same null on a second failure.

Today PerDateVte and DerDateVte on CritMod each run a foreach over _CritMod.GetTables("article"), cast one date column to DateTime?, and keep a running value. The first non-null date seeds that value. After that, PerDateVte replaces it only when a date is earlier, and DerDateVte only when it is later. Each getter wraps this in a try. Its catch runs the exact same loop again inside a second try, and that second try's catch returns null. So the file holds four copies of one loop: two per property, differing only in the column name and in < against >.

The duplication is the whole problem. Nothing in the behaviour is wrong, but the retry copy has to be kept character for character equal to the first copy. The two properties also have to be kept as mirror images. If someone changes how an article date is read or filtered, they have to find and change all four loops. Missing one would make the retry path quietly behave differently from the first attempt, and that path only runs after an exception, so such a slip would be hard to notice.

I want a single private method on CritMod that takes the column name and a comparison. It scans the article rows once, retries once if the scan throws, and returns null if the retry throws too. Each property then becomes a one-line getter that passes its column and its comparison: premiere_date_vte with "earlier replaces", derniere_date_vte with "later replaces". The public surface stays exactly as it is. Both properties are still read-only DateTime? getters with the same names, so the callers that work with MetierModele.CritMod are unaffected.

For the retry, I use a loop of two attempts around a try, with an empty-bodied catch that only holds a comment. I do not nest a try inside a catch again. Nesting would bring the duplication back inside the helper. The loop states the policy directly: two tries, then give up. The first attempt that completes returns from inside the try. An exception on attempt 0 falls into the catch and the loop goes round to attempt 1. An exception on attempt 1 falls into the catch, the loop ends, and the method returns null. This is the same control flow as the present code: first scan, retry on any exception, null on the second failure. Like the present catch blocks, the new catch has no exception type, so everything that was swallowed before is still swallowed, no more and no less.

For the comparison I pass a Func<DateTime, DateTime, bool> that answers "should this date replace the current one". I considered passing a bool such as "earliest or latest" instead. A lambda keeps each property's intent visible where the property is defined, as date < actuelle or date > actuelle, so the DerDateVte summary's remark that it mirrors PerDateVte with > instead of < stays literally true. Func lives in System, which the file already imports, so no new using is needed. I give the Func non-nullable DateTime arguments and call it only when both values are present, with date.Value and Resultat.Value. This avoids relying on lifted comparisons on DateTime?, where a null operand quietly yields false.

The selection condition collapses into one test: the date is non-null, and either no result exists yet or Remplace says the new date wins. This is equivalent to the present nested if: a null date is skipped; if the current value is null the date seeds it; otherwise the date replaces it only when strictly earlier (or strictly later). Equal dates do not replace, as before, although that makes no difference to the returned value anyway.

For example, take articles whose premiere_date_vte values are day 10, null and day 7, in that order. Today the first scan seeds PremDateVte with day 10, skips the null, sees that day 7 < day 10 and returns day 7. With the shared scan, attempt 0 seeds Resultat with day 10, skips the null, and Remplace(day 7, day 10) is true for the "earlier" lambda, so it returns day 7. For derniere_date_vte values day 4, day 9 and null, both versions return day 9: day 4 seeds the value, day 9 > day 4 replaces it, and the null is ignored.

The failure path deserves its own example. Suppose GetTables or a cast throws on the first pass, for instance because an article holds a value that is not a DateTime, but the second pass succeeds. Today the outer catch runs the inner try and returns what it finds. With the loop, attempt 0 throws, the catch swallows it, and attempt 1 returns the same result. If both passes throw, today the inner catch returns null; with the loop, both catches swallow and the return after the loop yields null. If the bad value is there on every pass, both versions return null.

One edge case is an empty article collection. Both versions complete the first scan without touching the result and return null, with no retry, because nothing threw. Another is a collection where every date is null: Resultat is never seeded and null comes back on the first attempt, the same as now.

The comments have to move with the code. The explanation of the retry currently sits inside PerDateVte's catch block, and the explanation of seeding sits inside its try. Both belong in the helper's summary, since that is where the behaviour now lives. I also add one sentence to the PerDateVte summary saying that a throwing scan is retried once before null is returned. That fact was previously only written in the body I am replacing, and the DerDateVte summary already states it for its own side. I leave the DerDateVte summary as it is, because it stays accurate.

I am deliberately not touching the other repetitive spots in CritMod, such as the three label-and-number pair builders or the four level checks in IsProtected. They are a different kind of repetition with different semantics. Keeping this change limited to the sale-date scan means it can be checked against one simple claim: same results, same retry and same null.

A test should pin down both directions on the same data. Articles with day 10, null and day 7 in premiere_date_vte and day 4, day 9 and null in derniere_date_vte should give day 7 and day 9. No articles, or all-null dates, should give null. It should also cover the retry contract. A collection that throws on the first enumeration but not on the second should still yield the date. One that throws on every enumeration should yield null rather than propagate, for both PerDateVte and DerDateVte. Equal dates, such as two articles both on day 5, should return day 5 in both properties.

@@ -512,107 +512,57 @@
 
             /// <summary>
             /// Earliest non-null premiere_date_vte over all article rows, or null if none has one.
-            /// For example, days 10, null and 7 give day 7.
+            /// For example, days 10, null and 7 give day 7. A scan that throws is retried once,
+            /// then null is returned.
             /// </summary>
             public DateTime? PerDateVte
             {
                 get
+                {
+                    return DateVteArticles("premiere_date_vte", (date, actuelle) => date < actuelle);
+                }
+            }
+
+            /// <summary>
+            /// Latest non-null derniere_date_vte among the articles, mirroring PerDateVte with &gt;
+            /// instead of &lt;: days 4, 9 and null give day 9. On a failure a second scan runs,
+            /// then null is returned.
+            /// </summary>
+            public DateTime? DerDateVte
+            {
+                get
+                {
+                    return DateVteArticles("derniere_date_vte", (date, actuelle) => date > actuelle);
+                }
+            }
+            /// <summary>
+            /// Scans the article rows for the given date column. The first non-null date seeds the
+            /// result, and a later one replaces it only when Remplace(later, current) is true. If
+            /// the scan throws, the same scan runs once more, and null is returned if it throws
+            /// again.
+            /// </summary>
+            private DateTime? DateVteArticles(string Colonne, Func<DateTime, DateTime, bool> Remplace)
+            {
+                for (int Essai = 0; Essai < 2; Essai++)
                 {
                     try
                     {
-                        DateTime? PremDateVte = null;
-                        // The first non-null date seeds the result, and later dates replace it
-                        // only when they are earlier.
+                        DateTime? Resultat = null;
                         foreach (TClassTable TableArticle in _CritMod.GetTables("article"))
                         {
-                            DateTime? pdv = (DateTime?)TableArticle["premiere_date_vte"];
-                            if (pdv != null)
-                            {
-                                if (PremDateVte == null)
-                                    PremDateVte = pdv;
-                                else if (pdv < PremDateVte)
-                                    PremDateVte = pdv;
-                            }
+                            DateTime? date = (DateTime?)TableArticle[Colonne];
+                            if (date != null && (Resultat == null || Remplace(date.Value, Resultat.Value)))
+                                Resultat = date;
                         }
-                        return PremDateVte;
+                        return Resultat;
                     }
                     catch
                     {
-                        // If the first scan throws, the same scan runs once more, and null is
-                        // returned if it throws again.
-                        try
-                        {
-                            DateTime? PremDateVte = null;
-                            foreach (TClassTable TableArticle in _CritMod.GetTables("article"))
-                            {
-                                DateTime? pdv = (DateTime?)TableArticle["premiere_date_vte"];
-                                if (pdv != null)
-                                {
-                                    if (PremDateVte == null)
-                                        PremDateVte = pdv;
-                                    else if (pdv < PremDateVte)
-                                        PremDateVte = pdv;
-                                }
-                            }
-                            return PremDateVte;
-                        }
-                        catch
-                        {
-                            return null;
-                        }
+                        // A first failure falls through to the second scan; a second failure
+                        // leaves the loop and null is returned.
                     }
                 }
-            }
-
-            /// <summary>
-            /// Latest non-null derniere_date_vte among the articles, mirroring PerDateVte with &gt;
-            /// instead of &lt;: days 4, 9 and null give day 9. On a failure a second scan runs,
-            /// then null is returned.
-            /// </summary>
-            public DateTime? DerDateVte
-            {
-                get
-                {
-                    try
-                    {
-                        DateTime? DertDateVte = null;
-                        foreach (TClassTable TableArticle in _CritMod.GetTables("article"))
-                        {
-                            DateTime? ddv = (DateTime?)TableArticle["derniere_date_vte"];
-                            if (ddv != null)
-                            {
-                                if (DertDateVte == null)
-                                    DertDateVte = ddv;
-                                else if (ddv > DertDateVte)
-                                    DertDateVte = ddv;
-                            }
-                        }
-                        return DertDateVte;
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            DateTime? DertDateVte = null;
-                            foreach (TClassTable TableArticle in _CritMod.GetTables("article"))
-                            {
-                                DateTime? ddv = (DateTime?)TableArticle["derniere_date_vte"];
-                                if (ddv != null)
-                                {
-                                    if (DertDateVte == null)
-                                        DertDateVte = ddv;
-                                    else if (ddv > DertDateVte)
-                                        DertDateVte = ddv;
-                                }
-                            }
-                            return DertDateVte;
-                        }
-                        catch
-                        {
-                            return null;
-                        }
-                    }
-                }
+                return null;
             }
             /// <summary>
             /// Reads coderef as int?, a column that Ref_CritMod forces to W.
